The side progress manager tells the rest of the game when a side event has ended, but never that it is about to end. By the time a screen hears anything, players have lost their chance to finish the track.

Other code should get a single notice shortly before the running event ends, and be able to ask at any moment how much time is left and whether the event is in that last stretch. The lead time should be adjustable, one day by default, and zero should turn the notice off. A notice that nobody is listening for should wait for the first listener. Existing end handling stays as it is.

The manager exposes `EndTime`, an `IsFinished` flag and an `EventEnded` event, and none of these tells a consumer that the end of a side event is near. `TryStopEvent` acts only when `UpgradeDB.LocaleTimeNow > EndTime`, so its only decision comes after the deadline has passed. Nothing in the per-frame sequence looks at the stretch before it. A screen that wants to say "last day" has to poll `EndTime` itself and decide which clock to compare it with.

The clock matters. The stop check uses `UpgradeDB.LocaleTimeNow`, and a screen that compares against some other source could show time left on an event the manager already considers over, or the reverse. So I want the manager to do the subtraction once, with the same clock, in a `TimeRemaining` property. It clamps at zero, which covers an expired event and also the case of no active event: there `EndTime` falls back to `default`, the earliest possible date, and the difference is far below zero.

On top of that sits `IsEndingSoon`, which requires an active event with `IsActive` set, some time remaining, and no more than `EndingSoonNotice` of it. The lead time is a settable property that starts at 24 hours. Because the remaining time must be strictly positive and also at most the lead time, a zero or negative lead time can never satisfy both, so zero works as an off switch without a separate flag. Comparing durations also means a very large lead time cannot overflow a date, which subtracting it from `EndTime` could do.

The notice itself is a new event, `EventEndingSoon`, written in the same shape as `EventEnded` with a private `EventHandler` behind it. I considered giving `EventEnded` a second meaning with some marker in its arguments, but existing handlers treat that event as the end, and an early call would make them act a day too soon. A separate event leaves them alone. It carries `SideProgressEventArgs` for the active event, so a handler knows which event is closing.

`OnUpdate` runs every frame, so the notice needs a memory. I keep the end time it was last raised for rather than a plain boolean. A boolean would need clearing wherever an event is started, replaced or removed, and one forgotten place would silence the next event. With the end time, an event that closes at another moment is automatically eligible. The cost is that two consecutive side events with exactly the same end instant would share one notice, which I accept as very unlikely.

The new check goes last in `OnUpdate`, after `TryStopEvent`, `TryRemoveEvent`, `TryAddEvent` and `TryStartEvent`. By then the frame's changes to the active event have settled. If the stop check has just closed an event, its end time is in the past, so the remaining time is zero and no late warning follows, even if a later step were to mark the event active again. At the exact end instant the stop check does not fire yet, since it uses a strict comparison, and the notice does not fire either.

Take an event ending on 10 June at 12:00 with the default lead time. On 9 June at 11:59 the present code does nothing, and the new check sees 24 hours and one minute left and stays quiet too. At 12:00 on 9 June the present code still does nothing, while the new check sees exactly 24 hours and raises the notice. A frame later it finds the same end time remembered and returns. On 10 June at 12:01 the stop check acts as it does today, and `TimeRemaining` reads zero.

If nobody is subscribed when the window opens, remembering the end time at once would lose the notice for good. The check therefore returns before recording anything while there is no handler, and the first listener to subscribe within the window gets it on the next pass. Anyone who subscribes after it has been delivered can read `IsEndingSoon` instead. I record the end time before invoking handlers, so a handler that throws does not cause a repeat on every frame.

The memory lives only in the component, so a restart inside the last day raises the notice again. I prefer that to touching the save data: a reminder once per session is reasonable, and the stored format stays untouched. The main menu command that finds the manager through `Find.First` can subscribe the same way, and the `IsFinished` check in the life manager is unaffected.

A test should pin the window edges at just over, exactly at and just under the lead time, and at the end instant. It should also check that repeated updates deliver one notice, that a late first subscriber still receives it, that a zero lead time delivers none, and that `TimeRemaining` is zero with no active event.

@@ -31,6 +31,11 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private EventHandler eventEnded;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private EventHandler eventEndingSoon;
+		// The end time the ending-soon notice was last raised for, so that it is raised once per end time.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private DateTimeOffset? noticedEndTime;
 
 		private TLELevelDataTable tleLevelDataTable => Find.First<TLELevelDataTable>();
 		private EventManager eventManager;
@@ -61,6 +66,41 @@
 		public DataTables.CampaignDataTable.LocationData ActiveEventLocation { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 		public BattlePassType BattlePassType { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 		public DateTimeOffset EndTime { [MethodImpl(MethodImplOptions.NoInlining)] get => ActiveEvent?.EndTime ?? default; }
+
+		/// <summary>
+		/// Time left until the active event ends; zero when it is over or there is none.
+		/// </summary>
+		public TimeSpan TimeRemaining
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				var remaining = EndTime - UpgradeDB.LocaleTimeNow; // the clock TryStopEvent uses
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// How long before its end the active event counts as ending soon. Zero turns the notice off.
+		/// </summary>
+		public TimeSpan EndingSoonNotice { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = TimeSpan.FromHours(24);
+
+		/// <summary>
+		/// Whether the active event is running and within <see cref="EndingSoonNotice"/> of its end.
+		/// </summary>
+		public bool IsEndingSoon
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (ActiveEvent == null || !ActiveEvent.IsActive)
+					return false;
+
+				var remaining = TimeRemaining;
+				return remaining > TimeSpan.Zero && remaining <= EndingSoonNotice;
+			}
+		}
+
 		public int CollectedTokens { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 		
 		public int CollectedTokensForNextTier { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -76,6 +116,11 @@
 		public bool IsEventRunning { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
 		public event EventHandler EventEnded { [MethodImpl(MethodImplOptions.NoInlining)] add => eventEnded += value; [MethodImpl(MethodImplOptions.NoInlining)] remove => eventEnded -= value; }
+
+		/// <summary>
+		/// Raised once per session for an end time, when the active event starts to be ending soon.
+		/// </summary>
+		public event EventHandler EventEndingSoon { [MethodImpl(MethodImplOptions.NoInlining)] add => eventEndingSoon += value; [MethodImpl(MethodImplOptions.NoInlining)] remove => eventEndingSoon -= value; }
 
 		private DataTables.TLEConfigDataTable.TLEConfigData ConfigData { [MethodImpl(MethodImplOptions.NoInlining)] get => configuredEvent == null ? null : tleLevelDataTable.EventConfigList.Find(config => config.Name == ConfiguredEvent.Name); }
 		private Components.PlayerSave PlayerSave { [MethodImpl(MethodImplOptions.NoInlining)] get => Components.PlayerSave.Instance; }
@@ -195,6 +240,7 @@
 			TryRemoveEvent();
 			TryAddEvent();
 			TryStartEvent();
+			TryNotifyEndingSoon();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,6 +352,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TryNotifyEndingSoon()
+		{
+			// Without a listener the notice stays pending for the first one.
+			if (eventEndingSoon == null || !IsEndingSoon)
+				return;
+
+			if (noticedEndTime == EndTime)
+				return;
+
+			noticedEndTime = EndTime;
+			eventEndingSoon.Invoke(this, new SideProgressEventArgs(ActiveEvent));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void TryRemoveEvent()
         {
             if (ActiveEvent == null)
